Prize lists arrive from the server and are read without any sanity checks. A negative entry count quietly becomes an empty prize list. A type byte that matches no prize type becomes an undefined enum value that flows on into game logic. A repeated prize ID fails with a generic dictionary error that says nothing about which entry was at fault. Writing has the same gap: a prize with an undefined type is sent without complaint. Malformed prize data should be rejected in both directions, with a clear format error that names the offending entry.

Today `Deserialize` casts the first byte of a record straight to `WoFPrizeTypes` and then reads the two Int16 fields. A cast to an enum never fails in C#, so an unknown byte ends up stored in `Type` as an undefined value. `Serialize` is just as lenient: it writes whatever `Type` holds. The only guarantee the header comment gives is that one side's output can be read by the other, but nothing stops either side from producing or accepting a type the game does not know.

`DeserializeDictionary` reads a 32-bit count and loops `for (int i = 0; i < count; i++)`. If the count is negative, the loop body never runs and the method returns an empty dictionary. A corrupted or misaligned stream therefore looks like a valid "no prizes" configuration. `GameSettings` probably feeds that straight into its `WoFPrizes` property, so the wheel would silently lose its prizes. A duplicate key makes `result.Add` throw an `ArgumentException` whose message is the generic dictionary text. Nothing in it tells you which position in the list or which prize ID broke it.

I want one exception type for "this data is not a valid prize list". `FormatException` lives in `System`, which the file already imports, and it describes the situation well. I prefer it to `InvalidDataException`, which would need a new import. I will add a small private helper, `ValidateType`, that runs `Enum.IsDefined(typeof(WoFPrizeTypes), type)` and throws a `FormatException` carrying the numeric value, formatted with `ToString("D")` so the message shows the raw number rather than a meaningless name. Both `Serialize` and `Deserialize` call it, which keeps the two directions symmetric. This assumes `WoFPrizeTypes` is a plain enum rather than a flags enum. That is probably so given how it is used, but it still has to be checked, because flag combinations would fail `IsDefined`.

In `Deserialize`, I read all three fields into locals first and validate afterwards. That way the full five-byte record is consumed even when the type is rejected, and the object's properties are only assigned once the record is known to be good. Validating before reading the Int16s would leave the stream position in the middle of a record, which makes debugging harder.

For lists, `DeserializeDictionary` rejects a negative count up front with a message such as "Prize count -1 is negative.". A count of zero still returns an empty dictionary, as today. Inside the loop, I wrap the per-prize construction. Any `FormatException` from `new WoFPrize(bs)` is rethrown with the entry index and prize ID prepended, and the original is kept as the inner exception. The duplicate check uses `ContainsKey` before `Add`, so the caller gets a `FormatException` naming the position and the repeated ID instead of the dictionary's own exception. The record is still read before the duplicate check, so the order of reads from the stream is unchanged.

`SerializeDictionary` gets the mirror treatment. Each prize is serialized into a local buffer before its key is written, and a `FormatException` from that prize is rethrown with its ID. The bytes written for valid input are identical to today: count, then for each entry the 32-bit key followed by the five-byte record, in enumeration order. The wire format `GameSettings` and the server rely on does not change.

An alternative the code invites is to clamp or skip bad entries, for example dropping a prize with an unknown type and carrying on. I reject that because the count prefix would then disagree with the dictionary, and the server's prize table would silently diverge from the client's. Another option is a "try" variant that returns null. That spreads the problem to every caller, and `GameSettings` and `WoFResult` would both need new handling. Throwing a precise exception keeps the callers' code unchanged for good data.

Some caller-visible behaviour does change, and the task asks for it. `WoFResult` calls `Serialize` and constructs `WoFPrize` from a stream, so both now throw `FormatException` on an undefined type where they used to pass it through. `DeserializeDictionary` now throws `FormatException` instead of `ArgumentException` for duplicate IDs, and throws on a negative count where it used to return an empty dictionary. The header comment has to describe these rules, since it currently only promises round-tripping.

Here are two concrete inputs. Take a list whose count bytes decode to -1. Today that yields an empty `Dictionary<int, WoFPrize>` and no error. With the change, it throws "Prize count -1 is negative.". Now take a list with count 2, where both entries carry prize ID 7 and valid records. Today the second `Add` throws the dictionary's duplicate-key `ArgumentException`. With the change, it throws `FormatException` "Prize entry 1 repeats prize id 7.". Finally, a single record whose type byte is 255 yields `Type == (WoFPrizeTypes)255` today, assuming 255 is not a member of the enum. With the change, `Deserialize` throws "Unknown prize type 255." after consuming all five bytes. Inside a list that message becomes "Prize entry 0 (id N) is invalid: Unknown prize type 255.".

Tests should cover several cases. A round trip of a valid dictionary must still produce equal keys, types, amounts and points. A negative count must throw, and a zero count must give an empty result. A duplicate ID must throw `FormatException` with the index and ID in the message. An undefined type byte must throw from both `Deserialize` and `Serialize`, and the stream position after a rejected record must sit exactly five bytes past its start. Serializing a dictionary that contains one bad prize must throw with that prize's ID.

@@ -2,7 +2,9 @@
  * Prize entry: a WoFPrizeTypes byte plus Amount and Point as 16-bit integers. Serialize and
  * Deserialize handle one prize, while SerializeDictionary and DeserializeDictionary wrap prizes in
  * a count-prefixed list where each entry is a 32-bit prize ID followed by the prize record, so
- * output of the first can be read by the second.
+ * output of the first can be read by the second. Both directions reject a prize type that is not a
+ * defined WoFPrizeTypes value, and reading a list also rejects a negative count and a repeated
+ * prize ID; each problem is reported as a FormatException naming the offending entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 
         public byte[] Serialize()
         {
+            ValidateType(this.Type);
             ByteStream bsPrize = new ByteStream();
             bsPrize.AddByte((byte)this.Type);
             bsPrize.AddInt16(this.Amount);
@@ -37,9 +40,27 @@
 
         public void Deserialize(ByteStream bs)
         {
-            this.Type = (WoFPrizeTypes)bs.GetByte();
-            this.Amount = bs.GetInt16();
-            this.Point = bs.GetInt16();
+            // Read the whole record before validating so the stream stays aligned on the next one.
+            WoFPrizeTypes type = (WoFPrizeTypes)bs.GetByte();
+            Int16 amount = bs.GetInt16();
+            Int16 point = bs.GetInt16();
+            ValidateType(type);
+
+            this.Type = type;
+            this.Amount = amount;
+            this.Point = point;
+        }
+
+        /// <summary>
+        /// Throws FormatException when type is not one of the defined WoFPrizeTypes values.
+        /// </summary>
+        private static void ValidateType(WoFPrizeTypes type)
+        {
+            if (!Enum.IsDefined(typeof(WoFPrizeTypes), type))
+            {
+                throw new FormatException(
+                    String.Format("Unknown prize type {0}.", type.ToString("D")));
+            }
         }
 
         #endregion
@@ -60,8 +81,19 @@
 
             foreach (KeyValuePair<int, WoFPrize> item in dictionary)
             {
+                byte[] prizeBytes;
+                try
+                {
+                    prizeBytes = item.Value.Serialize();
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        String.Format("Prize {0} cannot be serialized: {1}", item.Key, ex.Message), ex);
+                }
+
                 bs.AddInt32(item.Key);
-                bs.AddBytes(item.Value.Serialize());
+                bs.AddBytes(prizeBytes);
             }
 
             return bs.ToArray();
@@ -75,12 +107,33 @@
         {
             Dictionary<int, WoFPrize> result = new Dictionary<int, WoFPrize>();
             Int32 count = bs.GetInt32();
+            if (count < 0)
+            {
+                throw new FormatException(
+                    String.Format("Prize count {0} is negative.", count));
+            }
+
             for (int i = 0; i < count; i++)
             {
-                // Key first, then the record, mirroring SerializeDictionary; a duplicate key makes
-                // Add throw.
+                // Key first, then the record, mirroring SerializeDictionary. Problems are reported
+                // with the entry position and prize ID so a bad list can be traced to its source.
                 Int32 key = bs.GetInt32();
-                WoFPrize wofPrize = new WoFPrize(bs);
+                WoFPrize wofPrize;
+                try
+                {
+                    wofPrize = new WoFPrize(bs);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        String.Format("Prize entry {0} (id {1}) is invalid: {2}", i, key, ex.Message), ex);
+                }
+
+                if (result.ContainsKey(key))
+                {
+                    throw new FormatException(
+                        String.Format("Prize entry {0} repeats prize id {1}.", i, key));
+                }
                 result.Add(key, wofPrize);
             }
 
